Text and table conversions carry their lookup data but offer no way to apply it. Anyone holding a raw telemetry value has to search the table, fall back to the default text, pair raw with calibrated entries and honour the interpolation setting on their own, and each place doing so can decide the edge cases differently.

Let callers ask a text conversion for the text of a raw value, and a table conversion for its calibrated value. Where a table conversion has no answer, callers must be able to tell. Document the rules. Existing members and conversion implementations must keep working unchanged.

The text and table conversions are pure descriptions today. A text conversion exposes Table and DefaultValue, a table conversion exposes RawValues, CalibratedValues and Interpolated, and each has a static Create. Nothing among these members takes a raw value and gives back the result, so the data says how to convert but the type that owns it never does so.

That leaves the rules to be inferred from thin comments. DefaultValue is only "the default text", without saying when it applies. RawValues and CalibratedValues are two separate arrays, and nothing says that they pair by index. Interpolated speaks of intermediate values being allowed, but not of what happens when they are not. Two pieces of code reading the same conversion can reasonably disagree.

For text the need is small but real. Take a table with 0 as "Off" and 1 as "On", and a default of "Unknown". Today a caller with raw value 2 who uses the dictionary indexer gets a KeyNotFoundException, and one who uses TryGetValue gets false and must remember to read DefaultValue. With GetText, 1 gives "On" and 2 gives "Unknown", with no further step.

GetText matches the key exactly, because the table is a dictionary keyed by double and offers nothing like a range or a tolerance. A raw value of 1.5 therefore gives the default text too. I prefer that to rounding: rounding would be a policy the data does not state, and a caller who wants it can round before asking.

For tables the work is larger, and so is the room for error. Take raw values 0, 10, 20 with calibrated values 0, 50, 200. Today a caller with raw value 15 gets three properties and has to write the search. With GetCalibratedValue and Interpolated true, the neighbours are 10 and 20, the fraction is 0.5, and the result is 50 plus half of 150, which is 125. Raw value 10 is an exact hit and gives 50 whether interpolation is on or off.

The other outcome is that the table has no answer. With Interpolated false, raw value 15 in that same table has none, since the property says intermediate values may only be calibrated when it is true. I return a nullable double, so null means "no calibrated value". Returning NaN would be easy to carry silently into later arithmetic, and snapping to the nearest entry would invent a value that the configuration does not grant.

Raw values outside the table need a decision as well. For 25 in the example I could clamp to 200 or extend the last segment to 275. Neither follows from the wording, which covers only intermediate values, so I return null here too. A caller who wants clamping can still add it knowingly, whereas a clamped result would hide that the input was out of range.

I do not assume that the raw values are sorted, because nothing in the property promises it. A binary search would give wrong answers on an unsorted table without any sign of trouble. A single pass that keeps the closest entry below and the closest entry above works in any order: raw values 20, 0, 10 paired with 200, 0, 50 still give 125 for 15. The cost is linear per lookup, which is probably fine for tables of this sort.

The two arrays may differ in length, as their types do not tie them together. I look only at indexes present in both, so a surplus entry on either side is ignored instead of causing an index error halfway through. Whether creation already rejects such input still has to be checked; if it does, the bound costs nothing. If a raw value appears twice, the first exact match wins. An empty table gives null, and so does a NaN input, since every comparison with it is false.

Two equal neighbours cannot reach the interpolation. The lower one is strictly below the input and the upper one strictly above it, so the divisor is nonzero for ordinary finite entries. I read each array property once into a local, because an implementation that calls itself immutable may well hand out a copy on every read, and reading it inside the loop would then copy the table at each step.

I put the methods on the abstract classes themselves and make them ordinary members, not abstract ones. An abstract member would force every implementation to change before anything compiled, while these need only the properties that already exist. Configuration hands out its text conversions as a collection of TextConversion, so the new method is reachable from there directly. I considered one shared method on the Conversion base, but text yields a string and a table yields a number that may be missing, and one signature would blur that difference.

The comments should state the same rules as the code. DefaultValue says that it covers raw values without an entry, the two arrays say that they pair by index and that the raw values need no particular order, and Interpolated says what false means. The arithmetic sits in a small private helper so that the search stays readable. Math.Min brings in the System namespace as a new import. No existing member changes its signature, so code that reads the properties or calls Create compiles as before.

Tests should pin down a text hit, a text miss that gives the default, and a near miss such as 1.5. For tables they should cover an exact hit with interpolation on and off, the 125 case both sorted and shuffled, null for 15 with interpolation off, and null for 25 and for a value below 0 with interpolation on. An empty table, arrays of unequal length and a NaN input complete the set. A falling table, say 0 and 10 mapped to 100 and 0, is worth one case too: raw value 2.5 should give 75.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SELNEVO.Configuration.Impl;
 
@@ -83,8 +84,22 @@
 
 		/// <summary>
 		/// Gets the default text.
+		/// It applies to every raw value that has no entry in <see cref="Table"/>.
 		/// </summary>
 		public abstract string DefaultValue { get; }
+
+		/// <summary>
+		/// Gets the text for a raw value.
+		/// </summary>
+		/// <param name="rawValue">The raw value, which is matched exactly against the keys of <see cref="Table"/>.</param>
+		/// <returns>
+		/// The text from <see cref="Table"/>, or <see cref="DefaultValue"/> if there is no entry for the raw value.
+		/// </returns>
+		public string GetText(double rawValue)
+		{
+			string text;
+			return Table.TryGetValue(rawValue, out text) ? text : DefaultValue;
+		}
 
 		/// <summary>
 		/// Creates an immutable <see cref="TextConversion"/>.
@@ -100,24 +115,90 @@
 	{
 		/// <summary>
 		/// Gets the table of raw values.
+		/// Each entry pairs with the entry at the same index in <see cref="CalibratedValues"/>.
+		/// The entries need not be in any particular order.
 		/// </summary>
 		public abstract double[] RawValues { get; }
 
 		/// <summary>
 		/// Gets the table of calibrated values.
+		/// Each entry is the result for the raw value at the same index in <see cref="RawValues"/>.
 		/// </summary>
 		public abstract double[] CalibratedValues { get; }
 
 		/// <summary>
 		/// Gets a value indicating whether intermediate values are allowed to be calibrated via interpolation.
+		/// If false, only the raw values in the table itself have a calibrated value.
 		/// </summary>
 		public abstract bool Interpolated { get; }
+
+		/// <summary>
+		/// Gets the calibrated value for a raw value.
+		/// </summary>
+		/// <remarks>
+		/// A raw value found in the table gives its paired calibrated value.
+		/// A raw value between two entries is interpolated linearly if <see cref="Interpolated"/> is true.
+		/// Raw values outside the range of the table are neither clamped nor extrapolated.
+		/// </remarks>
+		/// <param name="rawValue">The raw value.</param>
+		/// <returns>
+		/// The calibrated value, or null if the table does not give one for the raw value.
+		/// </returns>
+		public double? GetCalibratedValue(double rawValue)
+		{
+			var rawValues = RawValues;
+			var calibratedValues = CalibratedValues;
+			var count = Math.Min(rawValues.Length, calibratedValues.Length);
+
+			// Indexes of the closest entries on either side of the raw value.
+			var below = -1;
+			var above = -1;
+
+			for (var i = 0; i < count; ++i)
+			{
+				var candidate = rawValues[i];
+				if (candidate == rawValue)
+				{
+					return calibratedValues[i];
+				}
+
+				if (candidate < rawValue && (below < 0 || candidate > rawValues[below]))
+				{
+					below = i;
+				}
+				else if (candidate > rawValue && (above < 0 || candidate < rawValues[above]))
+				{
+					above = i;
+				}
+			}
+
+			if (!Interpolated || below < 0 || above < 0)
+			{
+				return null;
+			}
+
+			return Interpolate(
+				rawValue,
+				rawValues[below],
+				rawValues[above],
+				calibratedValues[below],
+				calibratedValues[above]);
+		}
 
 		/// <summary>
 		/// Creates an immutable <see cref="TableConversion"/>.
 		/// </summary>
 		public static TableConversion Create(string name, string applicationName, string unit, string format, double[] rawValues, double[] calibratedValues, bool interpolated) =>
 			new TableConversionImpl(name, applicationName, unit, format, rawValues, calibratedValues, interpolated);
+
+		/// <summary>
+		/// Interpolates linearly between two table entries with different raw values.
+		/// </summary>
+		private static double Interpolate(double rawValue, double rawBelow, double rawAbove, double calibratedBelow, double calibratedAbove)
+		{
+			var fraction = (rawValue - rawBelow) / (rawAbove - rawBelow);
+			return calibratedBelow + fraction * (calibratedAbove - calibratedBelow);
+		}
 	}
 
 	/// <summary>
